StockCatalogue says it implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Every column is a plain auto-property, so a catalogue editor bound to an entity never hears that a price, flag, picture path or attribute has changed. Its display goes stale until it re-reads the whole object. Setting an editable column should raise the event with that property's name, and only when the value actually differs. The database-generated StockCatalogueID and rowguid values and the Stock navigation can stay as they are. Existing code that reads and writes these properties must behave exactly as before.

Today the class declares `public event PropertyChangedEventHandler? PropertyChanged;` to satisfy INotifyPropertyChanged, and its own comments admit the gap. The class summary says the auto-properties never raise the event, and the event's summary says no member invokes it. Every column, from StockID through Attribute3_Value, is written as `{ get; set; }`. Any subscriber, such as a WPF or MAUI binding or a view model that relays entity changes, is registered to an event that can never fire. The interface is a promise the class does not keep. The file even imports System.Runtime.CompilerServices, which nothing uses yet. That is the namespace for CallerMemberName, the usual tool for a notifying setter.

The cause is simple. Auto-properties have compiler-generated setters, and there is no way to hook into them. To raise PropertyChanged, each notifying property needs an explicit setter that can compare the incoming value with the stored one and fire the event. That in turn needs a field I control.

I want one place where the compare-store-notify logic lives, not forty copies of it. So the class gets a protected virtual OnPropertyChanged that takes an optional `[CallerMemberName] string? propertyName`, plus a protected generic SetField helper. SetField compares with `EqualityComparer<T>.Default`. If the values are equal it returns false and stays silent. Otherwise it writes the field, calls OnPropertyChanged, and returns true. The bool return costs nothing and lets later code react only to real changes. I make OnPropertyChanged virtual because the navigation is declared `virtual`, which suggests EF proxies may derive from this class, and a derived type may reasonably want to intercept notifications. I name the ref parameter `storage` instead of `field`, so it cannot clash with the contextual `field` keyword in newer C# versions. EqualityComparer lives in System.Collections.Generic, so that import has to be added at the top of the file.

Each notifying property becomes a private backing field plus a one-line property: `get => _x; set => SetField(ref _x, value);`. Expression-bodied accessors keep each property on a single line, in the file's existing one-property-per-line layout. I put each field on the line directly above the property's doc comment or attributes. That way the `/// <summary>` blocks and the `[StringLength]` and `[Column]` attributes stay immediately above the property they describe. If a field sat between them, the comment would attach to the field instead, and EF would lose the column type and length metadata. The attributes stay on the properties, so the mapped lengths, `money`, and `image` column types do not change.

I considered a dictionary-backed store, where each property calls a generic Get and Set keyed by member name. That avoids a field per property, but it boxes every value type and hides the real storage from EF. It also makes defaults depend on a lookup rather than on the field's type. I also considered converting only a few "interesting" groups, such as the shipping flags or online pricing. But a binding layer cannot know which properties happen to notify, and a half-working interface is barely better than the current one. So every editable column gets the treatment.

I leave three members alone on purpose. StockCatalogueID and rowguid are values the database assigns, not values a user edits in a catalogue screen. The Stock navigation is a virtual reference that lazy-loading proxies may override, and wrapping it would interfere with that. The class summary and the event summary both become false once setters notify, so I rewrite them. They now say which members raise the event, that equal assignments are silent, and which three members are excluded. The other comments, such as the StockIDLink note about having no navigation or the attribute length note, stay true and stay untouched.

Here is a concrete example. Take a new instance with a handler attached to PropertyChanged. Today, `catalogue.Fragile = true` changes the value and the handler never runs. With the change, the same assignment stores true, and the handler receives one PropertyChangedEventArgs whose PropertyName is "Fragile", supplied by CallerMemberName from inside the Fragile setter. Assigning `true` again compares equal and raises nothing. Setting `OnlinePrice = 12.50m` on a row where it was null fires once with "OnlinePrice". Setting it to 12.50m again is silent, because `decimal?` equality compares the values.

Reference types need a word. For strings, EqualityComparer uses string equality. Assigning an identical Description text, even as a different string instance, does not notify. For the Picture byte array, the default comparer is reference equality. Assigning a new array with the same bytes therefore notifies, while re-assigning the same array instance does not. I think that is the right behaviour for an image column: comparing every byte on each set would be costly. I mention it in the SetField summary so nobody is surprised.

Getters and setters still read and write exactly what the auto-properties did. Backing fields start at the same defaults: false for the bools, 0 for StockID, null for the nullable bools, ints, decimals, strings and the array. So code that only reads and writes these properties, including the GetAllStockCatalogues query over StockCatalogue, sees identical values. The entity type configuration built on AutoTriggerBuilderEntityTypeConfiguration keeps mapping the same property names and types.

EF Core interacts with the change in one useful way. Its backing-field convention looks for fields named like `_camelCaseName`, and by default it prefers field access when it finds one. So materialising rows from queries will probably write straight into the fields and raise no events while loading, which is what a binding wants. Where a field name does not match the convention exactly, for example on OOSAvailable, EF falls back to the setter. Materialisation then raises events on a fresh object that nobody has subscribed to yet, which is harmless. The configuration class may still need checking to make sure it does not set a property access mode that conflicts with this. I do not expect it to.

I am not switching EF to notification-based change tracking here. The default snapshot tracking keeps working unchanged, because the values it compares are the same values the properties return. Moving to ChangedNotifications would be a separate decision with wider consequences, and the navigation and key properties deliberately do not notify.

Tests should pin down the observable contract. Setting each converted property to a new value raises exactly one event carrying that property's name. Setting the same value again raises none. Setting StockCatalogueID or rowguid raises none. A representative string, nullable decimal, bool and the byte array should behave as described, including the reference-equality case for Picture. A reflection-based test can walk every public settable property except the three exclusions. It would assign a non-default value and assert a notification, so a column added later as a plain auto-property is caught. A further test should load an entity through the context and confirm that no handler attached after loading fires until a property is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -8,191 +9,258 @@
 namespace EvriTra.Cloud.Pos.Database.Dbo;
 
 /// <summary>
-/// Raises PropertyChanged for binding, but the shown auto-properties never raise it, so subscribers
-/// get no notices from setters.
+/// Raises PropertyChanged for binding. Every editable column raises it from its setter when the stored
+/// value actually changes; the store-generated StockCatalogueID and rowguid and the Stock navigation do not.
 /// </summary>
 [Table("StockCatalogue")]
 public class StockCatalogue : INotifyPropertyChanged
 {
     /// <summary>
-    /// No member shown ever invokes this event.
+    /// Raised once per setter call that changes a notifying property's value; assigning an equal value is silent.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanged for the given property, defaulting to the calling member's name.
+    /// </summary>
+    protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// Arrays compare by reference, so assigning a different Picture array always notifies.
+    /// </summary>
+    protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
     public int StockCatalogueID { get; set; }
 
-    public int StockID { get; set; }
-
+    private int _stockID;
+    public int StockID { get => _stockID; set => SetField(ref _stockID, value); }
+
+    private int? _stockBarcodeId;
     /// <summary>
     /// Nullable link to a StockBarcode; no navigation property is declared for it.
     /// </summary>
-    public int? StockBarcodeId { get; set; }
-
+    public int? StockBarcodeId { get => _stockBarcodeId; set => SetField(ref _stockBarcodeId, value); }
+
+    private string? _description;
     [StringLength(100)]
-    public string? Description { get; set; }
-
+    public string? Description { get => _description; set => SetField(ref _description, value); }
+
+    private string? _catalogueCode;
     /// <summary>
     /// Leave this code out and it will defer to normal stock barcode search, include this code in and it will override all barcodes in stock barcode for this item
     /// </summary>
     [StringLength(50)]
-    public string? CatalogueCode { get; set; }
-
+    public string? CatalogueCode { get => _catalogueCode; set => SetField(ref _catalogueCode, value); }
+
+    private int? _width_mm;
     /// <summary>
     /// Dimensions are whole millimetres, so sizes below 1 mm round away.
     /// </summary>
-    public int? Width_mm { get; set; }
-
-    public int? Height_mm { get; set; }
-
-    public int? Depth_mm { get; set; }
-
+    public int? Width_mm { get => _width_mm; set => SetField(ref _width_mm, value); }
+
+    private int? _height_mm;
+    public int? Height_mm { get => _height_mm; set => SetField(ref _height_mm, value); }
+
+    private int? _depth_mm;
+    public int? Depth_mm { get => _depth_mm; set => SetField(ref _depth_mm, value); }
+
+    private int? _weight_g;
     /// <summary>
     /// Individually packed Weight in Grams - if packed in inner, then do not count inner weight
     /// </summary>
-    public int? Weight_g { get; set; }
-
+    public int? Weight_g { get => _weight_g; set => SetField(ref _weight_g, value); }
+
+    private string? _picturePathFilename;
     /// <summary>
     /// For storing the path and filename of where the graphic shot is that is used for the online catalogue
     /// </summary>
     [StringLength(800)]
-    public string? PicturePathFilename { get; set; }
-
+    public string? PicturePathFilename { get => _picturePathFilename; set => SetField(ref _picturePathFilename, value); }
+
+    private string? _picturePathFilename2;
     /// <summary>
     /// For storing the path and filename of where the graphic shot is that is used for the online catalogue for the 2nd picture.
     /// </summary>
     [StringLength(256)]
-    public string? PicturePathFilename2 { get; set; }
-
+    public string? PicturePathFilename2 { get => _picturePathFilename2; set => SetField(ref _picturePathFilename2, value); }
+
+    private string? _picturePathFilename3;
     /// <summary>
     /// For storing the path and filename of where the graphic shot is that is used for the online catalogue for the 3rd picture.
     /// </summary>
     [StringLength(256)]
-    public string? PicturePathFilename3 { get; set; }
-
+    public string? PicturePathFilename3 { get => _picturePathFilename3; set => SetField(ref _picturePathFilename3, value); }
+
+    private string? _picturePathFilename4;
     /// <summary>
     /// For storing the path and filename of where the graphic shot is that is used for the online catalogue for the 4th picture.
     /// </summary>
     [StringLength(256)]
-    public string? PicturePathFilename4 { get; set; }
-
+    public string? PicturePathFilename4 { get => _picturePathFilename4; set => SetField(ref _picturePathFilename4, value); }
+
+    private string? _picturePathFilename5;
     /// <summary>
     /// For storing the path and filename of where the graphic shot is that is used for the online catalogue for the 5th picture.
     /// </summary>
     [StringLength(256)]
-    public string? PicturePathFilename5 { get; set; }
-
+    public string? PicturePathFilename5 { get => _picturePathFilename5; set => SetField(ref _picturePathFilename5, value); }
+
+    private string? _fullDescription;
     /// <summary>
     /// 4000 characters fits the largest non-max nvarchar length in SQL Server.
     /// </summary>
     [StringLength(4000)]
-    public string? FullDescription { get; set; }
-
+    public string? FullDescription { get => _fullDescription; set => SetField(ref _fullDescription, value); }
+
+    private bool _storePictureInDB;
     /// <summary>
     /// -- If this field is checked then the image for that file will be stored in the database rather than stored as an image file on the system  The server will also have to have a feed to the online catalogue database to obtain this image instead of checked for it's existance itself.
     /// </summary>
-    public bool StorePictureInDB { get; set; }
-
+    public bool StorePictureInDB { get => _storePictureInDB; set => SetField(ref _storePictureInDB, value); }
+
+    private byte[]? _picture;
     /// <summary>
     /// store the image of the Catalogue data. If the Flag StorePictureInDB is true.
     /// </summary>
     [Column(TypeName = "image")]
-    public byte[]? Picture { get; set; }
-
+    public byte[]? Picture { get => _picture; set => SetField(ref _picture, value); }
+
+    private string? _postageHazardNote;
     /// <summary>
     /// Use this field to write human readable words for how you must legally ship this item for what ever reason
     /// </summary>
     [StringLength(100)]
-    public string? PostageHazardNote { get; set; }
-
+    public string? PostageHazardNote { get => _postageHazardNote; set => SetField(ref _postageHazardNote, value); }
+
+    private bool _fragile;
     /// <summary>
     /// Shipping flags are non-nullable and save as false when unset.
     /// </summary>
-    public bool Fragile { get; set; }
-
-    public bool Refridgerated { get; set; }
-
-    public bool Perishable { get; set; }
-
-    public bool HeavyWarning { get; set; }
-
-    public bool Secure { get; set; }
-
+    public bool Fragile { get => _fragile; set => SetField(ref _fragile, value); }
+
+    private bool _refridgerated;
+    public bool Refridgerated { get => _refridgerated; set => SetField(ref _refridgerated, value); }
+
+    private bool _perishable;
+    public bool Perishable { get => _perishable; set => SetField(ref _perishable, value); }
+
+    private bool _heavyWarning;
+    public bool HeavyWarning { get => _heavyWarning; set => SetField(ref _heavyWarning, value); }
+
+    private bool _secure;
+    public bool Secure { get => _secure; set => SetField(ref _secure, value); }
+
+    private bool _completeToExport;
     /// <summary>
     /// Set this field to true if the stock item has been populated enough to be exported to the online product catalogue
     /// </summary>
-    public bool CompleteToExport { get; set; }
-
-    public bool Inactive { get; set; }
+    public bool CompleteToExport { get => _completeToExport; set => SetField(ref _completeToExport, value); }
+
+    private bool _inactive;
+    public bool Inactive { get => _inactive; set => SetField(ref _inactive, value); }
 
     public Guid rowguid { get; set; }
 
-    public bool? OnlineEntry { get; set; }
-
-    public bool? OnlineActive { get; set; }
-
-    [StringLength(40)]
-    public string? Brand { get; set; }
-
+    private bool? _onlineEntry;
+    public bool? OnlineEntry { get => _onlineEntry; set => SetField(ref _onlineEntry, value); }
+
+    private bool? _onlineActive;
+    public bool? OnlineActive { get => _onlineActive; set => SetField(ref _onlineActive, value); }
+
+    private string? _brand;
+    [StringLength(40)]
+    public string? Brand { get => _brand; set => SetField(ref _brand, value); }
+
+    private decimal? _onlinePrice;
     /// <summary>
     /// This is the Price used to populate the product in comPOSer (If zero - uses price of retail or business price of first stockbarcode)
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal? OnlinePrice { get; set; }
-
-    public int? StockSupplierCodeID { get; set; }
-
+    public decimal? OnlinePrice { get => _onlinePrice; set => SetField(ref _onlinePrice, value); }
+
+    private int? _stockSupplierCodeID;
+    public int? StockSupplierCodeID { get => _stockSupplierCodeID; set => SetField(ref _stockSupplierCodeID, value); }
+
+    private decimal? _handlingFee;
     /// <summary>
     /// Handling fee based on suppliers needs
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal? HandlingFee { get; set; }
-
-    public bool? StorePickup { get; set; }
-
+    public decimal? HandlingFee { get => _handlingFee; set => SetField(ref _handlingFee, value); }
+
+    private bool? _storePickup;
+    public bool? StorePickup { get => _storePickup; set => SetField(ref _storePickup, value); }
+
+    private decimal? _freight;
     /// <summary>
     /// Free freight amount on POS and Ecommerce
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal? Freight { get; set; }
-
+    public decimal? Freight { get => _freight; set => SetField(ref _freight, value); }
+
+    private int? _stockIDLink;
     /// <summary>
     /// Plain int with no navigation, so no foreign key to Stock is set up by convention.
     /// </summary>
-    public int? StockIDLink { get; set; }
-
+    public int? StockIDLink { get => _stockIDLink; set => SetField(ref _stockIDLink, value); }
+
+    private string? _masterName;
     [StringLength(100)]
-    public string? MasterName { get; set; }
-
-    public bool? OOSAvailable { get; set; }
-
+    public string? MasterName { get => _masterName; set => SetField(ref _masterName, value); }
+
+    private bool? _oosAvailable;
+    public bool? OOSAvailable { get => _oosAvailable; set => SetField(ref _oosAvailable, value); }
+
+    private string? _catalogue_listing_Type;
     /// <summary>
     /// Master, Set, Variant
     /// </summary>
     [StringLength(15)]
-    public string? Catalogue_listing_Type { get; set; }
-
-    public int? ParentVariantID { get; set; }
-
+    public string? Catalogue_listing_Type { get => _catalogue_listing_Type; set => SetField(ref _catalogue_listing_Type, value); }
+
+    private int? _parentVariantID;
+    public int? ParentVariantID { get => _parentVariantID; set => SetField(ref _parentVariantID, value); }
+
+    private string? _attribute1_Name;
     /// <summary>
     /// Names and values go in pairs; each is capped at 40 characters.
     /// </summary>
     [StringLength(40)]
-    public string? Attribute1_Name { get; set; }
-
-    [StringLength(40)]
-    public string? Attribute1_Value { get; set; }
-
-    [StringLength(40)]
-    public string? Attribute2_Name { get; set; }
-
-    [StringLength(40)]
-    public string? Attribute2_Value { get; set; }
-
-    [StringLength(40)]
-    public string? Attribute3_Name { get; set; }
-
-    [StringLength(40)]
-    public string? Attribute3_Value { get; set; }
+    public string? Attribute1_Name { get => _attribute1_Name; set => SetField(ref _attribute1_Name, value); }
+
+    private string? _attribute1_Value;
+    [StringLength(40)]
+    public string? Attribute1_Value { get => _attribute1_Value; set => SetField(ref _attribute1_Value, value); }
+
+    private string? _attribute2_Name;
+    [StringLength(40)]
+    public string? Attribute2_Name { get => _attribute2_Name; set => SetField(ref _attribute2_Name, value); }
+
+    private string? _attribute2_Value;
+    [StringLength(40)]
+    public string? Attribute2_Value { get => _attribute2_Value; set => SetField(ref _attribute2_Value, value); }
+
+    private string? _attribute3_Name;
+    [StringLength(40)]
+    public string? Attribute3_Name { get => _attribute3_Name; set => SetField(ref _attribute3_Name, value); }
+
+    private string? _attribute3_Value;
+    [StringLength(40)]
+    public string? Attribute3_Value { get => _attribute3_Value; set => SetField(ref _attribute3_Value, value); }
 
     // Navigation properties
     public virtual Stock? Stock { get; set; }
